The oil slick check only looks at the first wheel, via GetComponentInChildren. A slick that changed one wheel's sideways grip and left the other three alone would still pass.

The test also covers only a single enter-and-leave pass. Two cases go untested:
- The car staying on the slick for longer than the restore wait.
- The car leaving and driving back on before its grip returns.

In both cases the grip must stay at 50 until the car has really left. The wanted outcome is coverage of all four wheels and of the stay and re-entry cases. Nothing else in the level should change.

The level built for these tests gives the player car four wheel children, each with a CarWheel. The loop in BuildCarLevel creates them and then drops the references. The only oil slick test picks a wheel with s_car.GetComponentInChildren<CarWheel>(). The comment above it says this returns the first of the four. Every grip assertion in the test reads that one wheel. So the test pins down how the slick treats one wheel in four. A trigger that applied slickSidewaysFriction only to the first CarWheel it found would satisfy all three Assert.Equal calls and the final Assert.Null. The car would then be driving on one slippery wheel and three grippy ones.

The timing is the second gap. The existing test enters, leaves at once, and checks two points. At 2.5 seconds after leaving the grip still reads 50. One second later, at 3.5 seconds, it reads 800 and OilSlickCarBehavior is gone from the car. That pins the restore window for the simplest path. It says nothing about a car that sits on the slick longer than that window. A behaviour that started its countdown on entry rather than on exit would pass today. So would one that kept counting from the first exit when the car came back on.

Both are real ways to get this wrong. In a driving level, a car that spins on an oil slick quite often leaves the trigger and slides back into it. The comment in BuildCarLevel already states the intent that the base value comes back "after the car leaves". I want that phrase made precise and checked: the wait counts from the last time the car left.

To check every wheel I need the wheels themselves. I could search the car's children in each test, but the fixture already keeps what the tests touch in static fields: s_car, s_loop and s_slick. Keeping the four CarWheel components in one more static array, s_wheels, fits that pattern. It costs nothing, since the wheels are built in exactly one place. I also considered walking s_car.transform children and filtering on CarWheel. The car has other children too, "Smoke" and "CamPosition", so that would need a filter. It would also leave the wheel count implicit. With an array sized 4 and filled by the same loop, the count is obvious and the loop bound becomes s_wheels.Length instead of a bare 4.

For the assertions I add one small helper next to Hold, AssertEveryWheelGrip. It takes the expected grip and a short description of the moment being checked. It loops over s_wheels and asserts each wheel's sidewaysFriction.grip equals the expected value. The message names the wheel number and the moment, for example "wheel 3 sideways grip 2.5 seconds after leaving". That mirrors the taxi test, which already passes messages such as "still waiting, hit 1" to Assert.True. A failure then says which wheel and which phase went wrong, not just that a float differed.

I use exact equality, just as the existing test does with Assert.Equal(50f, ...) and Assert.Equal(800f, ...). The values are assigned, not computed, so 50 and 800 should come back bit for bit.

In the sharpened existing test I keep every current check untouched. The first wheel still goes through GetComponentInChildren and is still compared against 50, 50 and 800 at the same moments, and Assert.Null still closes the test. Beside each of those points I add the all-wheels check. I also add one check before entering: every wheel reads 800 at the start. The BuildCarLevel comment calls 800 the base value. Checking it first makes sure the later return to 800 is a real restore and not a default that was never changed.

Take a trigger that only touched the first wheel. Today the run reads 50 on the slick, 50 at 2.5 seconds and 800 at 3.5 seconds, and passes. With the new checks, wheel 2 reads 800 on the slick, so "wheel 2 sideways grip on the slick" fails straight away.

The new test covers staying and re-entering in one run, because both belong to when the wait starts. First the car enters and the clock runs 5 seconds, which is beyond the 3.5 seconds of the restore window. Every wheel must still read 50, and OilSlickCarBehavior must still be on the car, since the car has not left.

Next the car leaves, 2 seconds pass, it re-enters, and 2 more seconds pass. That is 4 seconds after the first exit. If the countdown kept running from that first exit, the grip would already be back at 800 and the behaviour would be gone. So I assert 50 on every wheel and a non-null behaviour at that point.

Finally the car leaves a second time. I repeat the existing window against that exit: 50 at 2.5 seconds, 800 at 3.5 seconds, and no OilSlickCarBehavior afterwards.

Here is how the new test separates the two designs. Suppose the countdown starts at the first exit and is not reset. The "back on the slick" check runs 4 seconds after that exit, past the 2.5 to 3.5 second window. The grip would read 800 there and that check fails. Now suppose the countdown restarts on the second exit. The grip reads 50 at 4 seconds after the first exit, 50 at 2.5 seconds after the second exit, and 800 at 3.5 seconds after it, so the test passes.

The 5-second stay catches a design that started counting on entry. Such a design would restore 800 somewhere between 2.5 and 3.5 seconds after entry, while the car is still inside.

Re-entry has an edge case: a second TriggerEnter while OilSlickCarBehavior is already on the car. I only assert what the car should look like afterwards. The grip stays 50, a behaviour is present, and after the final restore none is left. Assert.Null on GetComponent would probably still find a leftover second behaviour if one had been stacked. So the closing null check also catches a re-entry that adds a component each time without removing it.

I keep the wait points at the same 2.5 and 3.5 second marks the existing test uses. That way the two tests agree on one window and do not invent a tighter one.

Two comments have to change with this. The comment in BuildCarLevel speaks of "the wheel's sideways grip" and of the grip coming back after "the car leaves". It should say every wheel, say the grip holds while the car stays, and say the wait counts from the last exit. The header at the top of the file says the fixture keeps the car, loop and slick in static fields. It now also keeps the wheels, and I note that the slick tests check every wheel.

Nothing else in the level changes. Traffic, damage, input and the loop all build exactly as before. The wheels are created in the same order, under the same name and on the same parent, so the other tests see the same scene.

@@ -5,7 +5,8 @@
  * before any test presses a button. BuildCarLevel builds a single Lvl1_Seq2 step marked as the
  * level end and the car with damage, sound and a tutorial manager. It adds the follow camera, a
  * CarManager with a two-waypoint loop and two inactive car templates, and an oil slick trigger,
- * and keeps the car, loop and slick in static fields.
+ * and keeps the car, its four wheels, the loop and the slick in static fields. The oil slick tests
+ * check every wheel, not only the first one GetComponentInChildren finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
 	private const string Scene = "Level6_4";
 	private static GameObject s_car, s_loop, s_slick;
+	private static CarWheel[] s_wheels;
 
 	private static LevelManager_6_4 BootIntoCarLevel()
 	{
@@ -48,7 +50,8 @@
 		s_car.AddComponent<BoxCollider>();
 		s_car.AddComponent<CarSettings>();
 		s_car.AddComponent<CarCameras>();
-		for (int i = 0; i < 4; i++) ExampleScenes.Child(s_car, "Wheel").AddComponent<CarWheel>();
+		s_wheels = new CarWheel[4];
+		for (int i = 0; i < s_wheels.Length; i++) s_wheels[i] = ExampleScenes.Child(s_car, "Wheel").AddComponent<CarWheel>();
 		CarControl control = s_car.AddComponent<CarControl>();
 		s_car.AddComponent<PlayerCarBlockRotate>();
 		s_car.AddComponent<AudioSource>();
@@ -102,13 +105,20 @@
 		s_slick = new GameObject("OilSlick");
 		OilSlickTrigger slick = s_slick.AddComponent<OilSlickTrigger>();
 		slick.m_triggerTag = "car";
-		// On the slick the wheel's sideways grip is expected to read 50; its base value, 800, is
-		// expected back 2.5 to 3.5 seconds after the car leaves.
+		// On the slick every wheel's sideways grip is expected to read 50 for as long as the car
+		// stays; its base value, 800, is expected back 2.5 to 3.5 seconds after the car last leaves,
+		// so leaving and coming back on before then starts the wait again.
 		slick.slickForwardFriction = new CarFrictionCurve { grip = 100f };
 		slick.slickSidewaysFriction = new CarFrictionCurve { grip = 50f };
 	}
 
 	private static void Hold(string a_button, bool a_held) { EngineHost.SetButton(a_button, a_held); }
+
+	private static void AssertEveryWheelGrip(float a_grip, string a_when)
+	{
+		for (int i = 0; i < s_wheels.Length; i++)
+			Assert.True(s_wheels[i].sidewaysFriction.grip == a_grip, "wheel " + (i + 1) + " sideways grip " + a_when);
+	}
 
 	[Fact]
 	public void AccelMovesTheCarSteeringTurnsItReverseBacksItAndResetRightsIt()
@@ -299,16 +309,48 @@
 	{
 		BootIntoCarLevel();
 		// GetComponentInChildren returns the first of the four wheels; the test expects its
-		// sideways grip to return to 800.
+		// sideways grip to return to 800, and every other wheel must follow it at each step.
 		CarWheel wheel = s_car.GetComponentInChildren<CarWheel>();
+		AssertEveryWheelGrip(800f, "before the slick");
 		EngineHost.TriggerEnter(s_slick, s_car.collider);
 		Assert.Equal(50f, wheel.sidewaysFriction.grip);
+		AssertEveryWheelGrip(50f, "on the slick");
 		EngineHost.TriggerExit(s_slick, s_car.collider);
 		EngineHost.RunSeconds(2.5f);
 		Assert.Equal(50f, wheel.sidewaysFriction.grip);
+		AssertEveryWheelGrip(50f, "2.5 seconds after leaving");
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(800f, wheel.sidewaysFriction.grip);
+		AssertEveryWheelGrip(800f, "3.5 seconds after leaving");
 		// Once the grip is restored, the OilSlickCarBehavior component must be gone from the car.
 		Assert.Null(s_car.GetComponent<OilSlickCarBehavior>());
 	}
+
+	[Fact]
+	public void StayingOnTheOilSlickKeepsTheGripLowAndComingBackRestartsTheWait()
+	{
+		BootIntoCarLevel();
+		// Five seconds on the slick is longer than the restore wait; since the car has not left,
+		// every wheel must still read 50 and the OilSlickCarBehavior must still be on the car.
+		EngineHost.TriggerEnter(s_slick, s_car.collider);
+		EngineHost.RunSeconds(5f);
+		AssertEveryWheelGrip(50f, "after 5 seconds on the slick");
+		Assert.NotNull(s_car.GetComponent<OilSlickCarBehavior>());
+		// The car leaves, comes back 2 seconds later and stays 2 more seconds: 4 seconds after the
+		// first exit, past the restore wait, the grip must still read 50 because it is on again.
+		EngineHost.TriggerExit(s_slick, s_car.collider);
+		EngineHost.RunSeconds(2f);
+		EngineHost.TriggerEnter(s_slick, s_car.collider);
+		EngineHost.RunSeconds(2f);
+		AssertEveryWheelGrip(50f, "back on the slick, 4 seconds after the first exit");
+		Assert.NotNull(s_car.GetComponent<OilSlickCarBehavior>());
+		// The wait counts from the second exit: 2.5 seconds later the grip is still 50, one more
+		// second brings back 800 on every wheel and leaves no OilSlickCarBehavior behind.
+		EngineHost.TriggerExit(s_slick, s_car.collider);
+		EngineHost.RunSeconds(2.5f);
+		AssertEveryWheelGrip(50f, "2.5 seconds after the second exit");
+		EngineHost.RunSeconds(1f);
+		AssertEveryWheelGrip(800f, "3.5 seconds after the second exit");
+		Assert.Null(s_car.GetComponent<OilSlickCarBehavior>());
+	}
 }
